An NVDA client can receive a gesture that the user never made. Chords are tracked per client from the key presses and releases that client has seen. A key that was already held when the client connected, or when the device model changed, is never recorded. When it is released, its release is silently ignored, and the rest of the chord is reported as if it were complete. A release with nothing recorded also produces an empty chord lookup.

A chord with a key whose press this client never saw should produce no gesture. A model change should start chord tracking afresh.

Every connected client gets every key event from the device. The collection loops over its clients and calls SendKeyDown and SendKeyUp on each. Each client then keeps its own chord state.

SendKeyDown adds the key index to `_keysDown` and to `_chord`. SendKeyUp removes the index from `_keysDown`. Once `_keysDown` is empty it copies `_chord`, clears it, and for an NVDA client looks up the gesture with `NVDAGestureRelation.FindGesture` and sends it. The whole scheme assumes the client saw the press of every key it later sees released.

That assumption fails in two ways. The first is at connection time: a client is created and started whenever the listener accepts a connection, which can happen while the user is holding a key. The second is the model change. The constructor comment says the device sets the relation on a model change. Keys held across that switch belong to the old model's numbering, and their releases may or may not arrive afterwards.

Take the first case with two keys, A and B. A is held when the client connects, so the client never sees its press. The user presses B, so `_keysDown` and `_chord` both hold B. The user releases A. `_keysDown.Remove(A)` finds nothing and returns false, and the return value is ignored. `_keysDown` still holds B, so nothing happens. The user releases B. `_keysDown` is now empty, `chord` becomes just B, and an NVDA client receives B's gesture. The user actually made the chord A+B, so NVDA runs a command nobody asked for.

The opposite order is also wrong. Suppose A is held at connection and released with no other key down. `Remove` again does nothing, `_keysDown.Count` is 0, and `chord` becomes an empty array. The code then calls `DeviceKeyCollection.FromID` and `FindGesture` on an empty chord. At best this finds nothing. At worst, a relation that matches loosely hands back some gesture.

The model change has a second failure: a stuck key. If keys are held when the relation is replaced and their releases never come in the old numbering, those indexes stay in `_keysDown` for good. From then on `_keysDown` never empties, and the client never gets another gesture. If the releases do come, they may land in the middle of a new chord made of the new model's keys and mix the two numberings. Both outcomes depend on how the device reports keys during a switch, which I still have to check. Either way, the client should not carry key state from one relation into the next.

The client can detect a chord it cannot trust. The signal is a release whose press it never saw, which is exactly when `_keysDown.Remove` returns false. So I record that in a flag, `_chordIncomplete`, kept under the same `_chord` lock as the lists. When the last tracked key goes up, the chord only becomes a gesture if the flag is clear and the chord holds at least one key. Either way the chord and the flag are then reset, so the next chord starts clean.

With this, the A+B example ends without a gesture. Releasing A sets the flag, and releasing B empties `_keysDown` with the flag set, so `chord` stays null. The lone-A release also stays silent. `_keysDown` is empty, the flag is set, and `_chord` is empty, so `FindGesture` is never called with nothing.

One case stays out of reach. Say A is held at connection and B is pressed and released while A is still down. At B's release the client cannot know that A is physically held, because it has no record of A. So B's gesture still goes out. Closing that gap would need the device's set of held keys at connection time. This file has no way to read that state, and I would rather not guess at an API. The task is scoped to releases the client can see are unmatched, which is what the flag handles.

For the model change, I turn `NVDAGestureRelation` from a public field into a property with the same name and type, backed by `_nvdaGestureRelation`. The device's assignment and the constructor's assignment still compile unchanged. Reads such as `client.NVDAGestureRelation` keep working. The type name and member name coinciding worked for the field and works the same way for the property.

The setter takes the `_chord` lock and, only when the relation really changes, clears `_keysDown`, `_chord` and the flag. I compare with `object.ReferenceEquals` so any equality overload on the relation type cannot interfere. Comparing at all keeps a reassignment of the same relation from wiping a chord that is in progress. After the reset, a late release of an old-model key is just an unmatched release. It marks the current chord incomplete and does no further harm. So I leave the flag clear at the reset rather than pre-marking the next chord, which would needlessly drop a good chord if no old releases ever came.

I considered a looser approach: ignore an unmatched release entirely, and keep building the chord from the keys that were seen. That is exactly today's behaviour and produces the wrong gesture above. I also considered a timeout on held keys to clear stuck state. That would add a timer to a class that is otherwise purely event-driven, and it would still guess. Resetting on the event that actually invalidates the key numbering is more direct.

In SendKeyUp I also read the relation once into a local before checking it for null and calling `FindGesture`. The setter now does real work and can run on another thread, and this way the null check and the call use the same object. The frames sent for key down and key up are untouched, as are their route checks and the order in which they go out. Only the NVDA gesture decision changes, and only for chords with an unmatched release.

A test should connect a client that identifies as NVDA and deliver a key-up for an index it never saw pressed. The test should then assert that no gesture frame arrives. A second test should press B, release an unseen A, release B, and assert there is still no gesture. The next ordinary press-and-release of B should then yield B's gesture again, which shows the flag resets. A third test should hold a key, assign a different relation, then press and release a single key, and assert that its gesture is sent. That proves the stale key no longer blocks gestures.

@@ -38,11 +38,8 @@
         public long BytesSent;
         public long BytesReceived;
         public TcpIpClientRouteIdentifier Identifier = TcpIpClientRouteIdentifier.Unknown;
-        /// <summary>
-        /// Turns the device's key chords into NVDA gestures for an NVDA client.
-        /// </summary>
-        public NVDAGestureRelation NVDAGestureRelation;
-
+
+        protected NVDAGestureRelation _nvdaGestureRelation;
         protected TcpIpListener _listener;
         protected TcpClient _tcp;
         protected NetworkStream _stream;
@@ -56,6 +53,11 @@
         protected List<byte> _received = new List<byte>();
         protected List<int> _keysDown = new List<int>();
         protected List<int> _chord = new List<int>();
+        /// <summary>
+        /// True when a key of the current chord was released without its press being seen, so
+        /// the chord is not known in full and gives no gesture.
+        /// </summary>
+        protected bool _chordIncomplete;
 
         #endregion
 
@@ -85,6 +87,26 @@
         public bool IsConnected
         {
             get { return _isConnected; }
+        }
+
+        /// <summary>
+        /// Turns the device's key chords into NVDA gestures for an NVDA client. A new relation
+        /// belongs to another model, so the keys held so far are forgotten.
+        /// </summary>
+        public NVDAGestureRelation NVDAGestureRelation
+        {
+            get { return _nvdaGestureRelation; }
+            set
+            {
+                lock (_chord)
+                {
+                    if (object.ReferenceEquals(value, _nvdaGestureRelation)) return;
+                    _nvdaGestureRelation = value;
+                    _keysDown.Clear();
+                    _chord.Clear();
+                    _chordIncomplete = false;
+                }
+            }
         }
 
         /// <summary>
@@ -247,6 +269,8 @@
 
         /// <summary>
         /// When the last key of a chord is released, an NVDA client gets the chord's gesture.
+        /// A chord with a key whose press was not seen (held before the client connected or
+        /// before a model change) gives none.
         /// </summary>
         public void SendKeyUp(DeviceKey key)
         {
@@ -254,15 +278,17 @@
             int[] chord = null;
             lock (_chord)
             {
-                _keysDown.Remove(key.Index);
+                if (!_keysDown.Remove(key.Index)) _chordIncomplete = true;
                 if (_keysDown.Count == 0)
                 {
-                    chord = _chord.ToArray();
+                    if (!_chordIncomplete && _chord.Count > 0) chord = _chord.ToArray();
                     _chord.Clear();
-                }
-            }
-            if (chord == null || NVDAGestureRelation == null || Identifier != TcpIpClientRouteIdentifier.NVDA) return;
-            NVDAGesture gesture = NVDAGestureRelation.FindGesture(DeviceKeyCollection.FromID(chord));
+                    _chordIncomplete = false;
+                }
+            }
+            NVDAGestureRelation relation = NVDAGestureRelation;
+            if (chord == null || relation == null || Identifier != TcpIpClientRouteIdentifier.NVDA) return;
+            NVDAGesture gesture = relation.FindGesture(DeviceKeyCollection.FromID(chord));
             if (gesture != null)
                 SendNVDAGesture(TcpIpClientRouteIdentifier.ZALBEVIO, gesture.ByteArray);
         }
